In the right-hand table, holding Shift while clicking a header sorts by that column alone, because our own sort handling replaces the grid's usual behaviour. Users cannot order products by category and then by name. Shift+click should add the column as a further sort level, or flip its direction in place if it already takes part, while a plain click still starts over with one column. The search box should keep looking in the leading column. For products, the filter status line should also name the sort order whenever more than one column is involved.

Once it has a sort expression for the clicked column, the sorting handler for the right-hand grid sets e.Handled to true, so the DataGrid does not apply its own sort to that click. That is deliberate, because the handler works with a sort string on the DataView. The side effect is that the grid's built-in Shift+click, which normally keeps the existing sort and adds another level, is switched off along with the rest. Nothing takes its place: the handler passes the sort expression of the clicked column to BeallitEgyOszloposRendezest, and whatever order was there before is lost.

Take a product table where the user clicks a category header and then Shift+clicks the name header. Suppose the expressions for the two columns are kategoria ASC and nev ASC. Today the second click passes only nev ASC, so the category grouping disappears. The search column also jumps to the name column, since BeallitTermekTablaKeresesiOszlopot runs for every click on the product table. With the new lines the second click passes kategoria ASC, nev ASC, and the search column stays on category.

I need to remember more than the view itself records. The Sort string knows the order of the levels but not which grid column each part belongs to, and the SortDirection values on the columns know the directions but not the priority. So I keep a small ordered list in the window, holding the column, its own expression and its direction. Joining the expressions with a comma gives the full sort string, and for a single entry the result is exactly the expression passed today.

Letting the DataGrid do its own multi-column sort when Shift is held looks simpler, but I reject it. It would mean two mechanisms ordering the same view: sort descriptions for Shift clicks and the Sort string for plain ones. Some expressions are also built specially in this handler and need not correspond to one table column. Staying with the string keeps a single path and lets such a composite expression take part as one level.

Parsing the existing Sort string to find and replace a level is the other tempting route. It would need knowledge of how each expression is written and quoted, which belongs to the helper that produces it. Keeping the expression next to its column means I never look inside it. Flipping a level is then just replacing one list entry at its position, so the priority does not change.

BeallitEgyOszloposRendezest is named for one column and probably clears the sort arrows on the others. I still want to go through it, because it is the established way to set the order here, so after the call I put the stored direction back on every other column in the list. I leave the clicked column to the helper, as now. This also matters for the next click: the next direction is probably derived from the column's own SortDirection, so a lost arrow would make a later Shift+click on that column start again instead of flipping it.

The list can go stale, because other code may replace the view, regenerate the columns or set a different order. I do not want to chase every such place and reset the list there. Instead I record the view's Sort string right after each header sort and trust the list only if the view still reads the same and every remembered column is still in the grid. Reading the value back from the view, rather than keeping the string I passed, also covers the case where the helper adjusts it.

A table may already be ordered before anyone clicks a header. If exactly one column shows a sort direction at that moment and the view has a non-blank Sort, a Shift+click takes that whole string as the first level and adds to it. If the starting order cannot be tied to a single column, the click behaves like a plain one. I prefer that to guessing which columns a longer string stands for.

The search column needs care. Moving it to a secondary column would send the search box into a column whose values are only ordered inside each group of the first, which is probably a poor place to jump to a match. It would also run the torol: true call, which by its name clears what the user typed, although the leading column has not changed. So I update it only when the clicked column leads the list. A plain click always leads, so it keeps its present effect for both products and partners.

The arrows show direction but not priority, so with two or three sorted columns the user cannot tell which comes first. The product filter status text is a natural place to say it. If the filter part reads "Szűrés: aktív", and the headers are Kategória and Név, the line becomes "Szűrés: aktív · rendezés: Kategória ▲, Név ▲". With one sorted column, nothing is appended and the text is what the filter summary alone gives.

That line has to refresh after a sort as well as after filtering. Rebuilding the filter snapshot in the sort handler could mean going through the transaction tables again only to obtain the same words, so I keep the last filter text in a field and compose the line from it. If no filter pass has happened yet, there is no text to extend and the status control is left alone. Some headers may not be plain strings, in which case the summary falls back to the column's SortMemberPath.

The surrounding steps need little change. The scroll to the search hit and the focus on the search box still run after each header sort, and the product selection is still captured before the order changes. The filter methods keep their signatures, which matters because other parts of the window call AlkalmazTermekTablaSzurest and pass gorget to AlkalmazTermekTablaSzurestCore. I add no way to drop a single level from the order: a plain click resets to one column, and that is enough for now.

A test should pin down the sort string after a sequence of clicks. A plain click gives one expression; a Shift+click on another column gives both in click order; a further Shift+click on the first column flips only its part and leaves it in front; and a plain click afterwards gives one expression again. It should also check that both columns carry a SortDirection after the second click, and that the search column moves only when the leading column is clicked.

Two more cases deserve a check. One is changing the view's Sort from outside between two clicks: the old levels must not come back, and the status line must stop naming them at the next refresh. The other is the partner table, where the combined tax number column should work as a single level. I also have to confirm that BeallitEgyOszloposRendezest puts the string it receives on the view without cutting it at a comma, which it probably does, given that it takes a whole sort string beside the column.

@@ -25,6 +25,22 @@
         private DataGridSorKozepreGorgeto? termekTablaKozepreGorgeto;
 
         /// <summary>
+        /// The columns of the last header-click sort in priority order, each with its own part of
+        /// the sort string and its direction. It holds a single entry after a plain click.
+        /// </summary>
+        private readonly List<(DataGridColumn Oszlop, string Kifejezes, ListSortDirection? Irany)> _jobbTablaRendezesiLanc = new();
+
+        /// <summary>
+        /// The view's Sort string as it read right after the last header-click sort.
+        /// </summary>
+        private string? _jobbTablaRendezesiLancSort;
+
+        /// <summary>
+        /// The filter part of the product status line from the last filter pass.
+        /// </summary>
+        private string? _termekSzuresVisszajelzes;
+
+        /// <summary>
         /// Returns every product filter control to its starting state: each combo to index 0, the
         /// to-be-inventoried box off, all three transaction category boxes on, and the start date
         /// set to the earliest known transaction or today. This method does not reapply the filter
@@ -129,15 +145,30 @@
                 termekSzuresEredmenyText.Text = $"{talalatok} / {osszesTermek} termék";
             }
 
-            if (termekSzuresAllapotText != null)
-            {
-                termekSzuresAllapotText.Text = KeszitTermekSzuresVisszajelzest(allapot);
-            }
+            _termekSzuresVisszajelzes = KeszitTermekSzuresVisszajelzest(allapot);
+            FrissitTermekSzuresAllapotSzoveget();
 
             if (gorget)
             {
                 GorgetJobbTablaKeresesiTalalatra();
             }
+        }
+
+        /// <summary>
+        /// Writes the last filter text to the status line, followed by the sort order when more
+        /// than one column takes part in it.
+        /// </summary>
+        private void FrissitTermekSzuresAllapotSzoveget()
+        {
+            if (termekSzuresAllapotText == null || _termekSzuresVisszajelzes == null)
+            {
+                return;
+            }
+
+            var rendezes = KeszitJobbTablaRendezesVisszajelzest();
+            termekSzuresAllapotText.Text = rendezes == null
+                ? _termekSzuresVisszajelzes
+                : _termekSzuresVisszajelzes + " · " + rendezes;
         }
 
         /// <summary>
@@ -281,9 +312,26 @@
         }
 
         /// <summary>
+        /// Lists the sorted columns in priority order, for example "rendezés: Kategória ▲, Név ▼".
+        /// Returns null when fewer than two columns are sorted or the remembered order is stale.
+        /// </summary>
+        private string? KeszitJobbTablaRendezesVisszajelzest()
+        {
+            if (_jobbTablaRendezesiLanc.Count < 2 || !JobbTablaRendezesiLancErvenyes())
+            {
+                return null;
+            }
+
+            return "rendezés: " + string.Join(", ", _jobbTablaRendezesiLanc.Select(elem =>
+                (elem.Oszlop.Header as string ?? elem.Oszlop.SortMemberPath)
+                + (elem.Irany == ListSortDirection.Descending ? " ▼" : " ▲")));
+        }
+
+        /// <summary>
         /// Takes over header-click sorting for the right-hand grid when its table is searchable. It
-        /// builds a DataView sort string, updates the search column, scrolls, and for the product
-        /// table restores the selected row afterwards.
+        /// builds a DataView sort string, in which Shift+click adds a further level, updates the
+        /// search column when the leading column is clicked, scrolls, and for the product table
+        /// restores the selected row afterwards.
         /// </summary>
         private void JobbTablaGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -321,20 +369,35 @@
                 sort = TablaKeresesKezelo.EgyszeruSortKifejezes(propertyName, iranyResult);
             }
             // Marking the event handled stops the DataGrid from applying its own sort on top of
-            // the sort string set below.
+            // the sort string set below. This also turns off its built-in Shift+click, so the
+            // further sort levels are handled here.
             e.Handled = true;
 
             // The selection is captured before sorting because reordering the view can move it or
             // clear it. This is done only for the product table.
             var kijeloltSor = _jobbTablaNev == "leltar" ? jobbTablaGrid?.SelectedItem : null;
-            TablaKeresesKezelo.BeallitEgyOszloposRendezest(_jobbTablaView, jobbTablaGrid, e.Column, sort, iranyResult);
+            var elsodlegesOszlop = FelveszJobbTablaRendezesiLancba(e.Column, sort, iranyResult);
+            var teljesSort = string.Join(", ", _jobbTablaRendezesiLanc.Select(elem => elem.Kifejezes));
+            TablaKeresesKezelo.BeallitEgyOszloposRendezest(_jobbTablaView, jobbTablaGrid, e.Column, teljesSort, iranyResult);
+            // The call above deals with one column, so the arrows of the other levels are put back.
+            foreach (var elem in _jobbTablaRendezesiLanc.Where(elem => !ReferenceEquals(elem.Oszlop, e.Column)))
+            {
+                elem.Oszlop.SortDirection = elem.Irany;
+            }
+            _jobbTablaRendezesiLancSort = _jobbTablaView.Sort;
+
             if (_jobbTablaNev == "leltar")
             {
-                // For products and partners, the sorted column also becomes the column the search
-                // box looks in.
+                FrissitTermekSzuresAllapotSzoveget();
+            }
+
+            if (elsodlegesOszlop && _jobbTablaNev == "leltar")
+            {
+                // For products and partners, the leading sort column also becomes the column the
+                // search box looks in. A further sort level leaves the search column alone.
                 BeallitTermekTablaKeresesiOszlopot(e.Column, torol: true);
             }
-            else if (_jobbTablaNev == "partnerek")
+            else if (elsodlegesOszlop && _jobbTablaNev == "partnerek")
             {
                 BeallitPartnerTablaKeresesiOszlopot(e.Column);
             }
@@ -349,6 +412,53 @@
                 termekTablaKozepreGorgeto ??= new DataGridSorKozepreGorgeto(jobbTablaGrid!, true);
                 termekTablaKozepreGorgeto.KijelolEsKozepreGorget(kijeloltSor);
             }
+        }
+
+        /// <summary>
+        /// Records the clicked column in the sort order and returns whether it is the leading one.
+        /// Without Shift the order starts over; with Shift the column is appended, or replaced in
+        /// place when it already takes part.
+        /// </summary>
+        private bool FelveszJobbTablaRendezesiLancba(DataGridColumn oszlop, string kifejezes, ListSortDirection? irany)
+        {
+            var bovit = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!bovit || !JobbTablaRendezesiLancErvenyes())
+            {
+                _jobbTablaRendezesiLanc.Clear();
+
+                // An order that was not set by a header click is kept as the first level, provided
+                // that it belongs to exactly one column.
+                var rendezettOszlopok = jobbTablaGrid?.Columns.Where(o => o.SortDirection != null).ToList();
+                var meglevoSort = _jobbTablaView?.Sort;
+                if (bovit && rendezettOszlopok?.Count == 1 && !string.IsNullOrWhiteSpace(meglevoSort))
+                {
+                    _jobbTablaRendezesiLanc.Add((rendezettOszlopok[0], meglevoSort, rendezettOszlopok[0].SortDirection));
+                }
+            }
+
+            var index = _jobbTablaRendezesiLanc.FindIndex(elem => ReferenceEquals(elem.Oszlop, oszlop));
+            if (index >= 0)
+            {
+                _jobbTablaRendezesiLanc[index] = (oszlop, kifejezes, irany);
+            }
+            else
+            {
+                _jobbTablaRendezesiLanc.Add((oszlop, kifejezes, irany));
+            }
+
+            return ReferenceEquals(_jobbTablaRendezesiLanc[0].Oszlop, oszlop);
+        }
+
+        /// <summary>
+        /// The remembered order counts only while the view still has the same Sort string and the
+        /// grid still has every column in it.
+        /// </summary>
+        private bool JobbTablaRendezesiLancErvenyes()
+        {
+            return _jobbTablaRendezesiLanc.Count > 0
+                && jobbTablaGrid != null
+                && string.Equals(_jobbTablaView?.Sort, _jobbTablaRendezesiLancSort, StringComparison.Ordinal)
+                && _jobbTablaRendezesiLanc.All(elem => jobbTablaGrid.Columns.Contains(elem.Oszlop));
         }
 
         /// <summary>
